One csAvReports object cannot safely be used for several calls in a row. An error text from a failed call stays after later calls succeed. Loading a report whose columns are empty in the database, or one that does not exist, leaves the previous report's values in place. An insert that gets no key back keeps the old ReportId.

After each call, ErrorReturn should describe that call only. A successful load should show only that report, with defaults where it has no value, and a keyless insert should leave ReportId at 0. A failed select still keeps the earlier DataOut and fields.

The object carries three kinds of state between calls: the table in DataOut, the text in ErrorReturn, and the report fields. Nothing in the class says an object is good for one call only, and setting ReportId and selecting again is the natural way to walk through reports. So I want to know what each piece of state means after the second call, not just the first.

ErrorReturn is the clearest problem. Every select assigns it only in the else branch, when the data layer reports an error, and update, insert and delete assign it only when the text is not empty. No branch puts it back to empty after a success. The comment on the private string says it stays empty on success, which holds only until the first failure.

With values: a group select fails and the data layer hands back "Timeout". ErrorReturn becomes "Timeout". The caller tries again and the query works, so the success branch stores the new table and leaves the error alone. Code that checks ErrorReturn after the second call sees "Timeout" and treats a good result as a failure. With the new lines the second call copies the data layer's empty text across, so ErrorReturn is "" and DataOut holds the fresh table.

The fields have a quieter version of the same fault. SelectAvReports overwrites a field only when its column reads back as something other than an empty string, and the comment there says so. On a fresh object that is harmless, because the skipped field still has its starting value. On a reused object the skipped field has whatever the last report put there.

Take report 7 with group "Sales" and ActiveInv true, then report 8 whose ReportGroup and ActiveInv are null. Today, after selecting 7 and then 8, the object has ReportId 8, group "Sales" and ActiveInv true. If the caller changes the name and calls UpdateAvReports, the statement is probably built from all the fields, so report 8 would be stored with report 7's group and flag. With the new lines the second select gives group "" and ActiveInv false, which is what a fresh object would show.

A key that matches nothing is the same case taken further. DataOut holds an empty table, and today all the fields keep their earlier values, as the comment admits. Selecting 7 and then a missing 99 leaves an object that says ReportId 99 but describes report 7. I want the descriptive fields at their defaults there. ReportId stays at 99, because that is what the caller asked for, and the empty table remains the sign that no row was found; I do not turn it into an error text.

The smallest way to get the fields right is to reset them once, after the query has succeeded and before the row is read, and leave the column checks alone. I could instead give every column check an else branch with its default, but that does nothing for the no-row case and spreads the defaults over many places. With one reset in ClearReportFields, the existing checks keep their meaning: a column with a value replaces the default, a column without one leaves it.

The reset has to come after the outcome is known. If it ran first, a lost connection would wipe what the user is looking at, and a careless update afterwards could write blanks. So a failed select leaves the fields and DataOut as they were. The caller can now rely on ErrorReturn to tell the two situations apart, which was not possible while an old text could linger.

Keeping the earlier DataOut after a failure is deliberate. The present selects behave that way, and a screen bound to the table probably benefits from not going blank. The complaint is about state that misreports a successful call, not about the last good table surviving a bad one, so I leave that rule alone.

For the error text, I could add a line that empties ErrorReturn to each success branch, but the five select methods each hold the same connect, fill and branch sequence, and the fault exists five times because the sequence does. I would rather have the selects go through one private LoadTable, which assigns ErrorReturn from the data layer every time, stores the table only on success, and returns whether it did. Plain assignment is enough: the success text is already the empty string. The comparison stays against "", as it is now, so anything else still counts as a failure.

Update, insert and delete use different data-layer calls and differ in what they do with the result, so I leave their shape as it is and only make the assignment unconditional. Update and delete continue to leave DataOut alone. I considered emptying ErrorReturn before each call instead, but if the data layer threw, a caller who swallowed the exception would then find an empty text that looks like success. Assigning after the call avoids that whenever an earlier error text is still there.

Insert has one more leftover. On success it takes the key from the last returned row, and if no row comes back the old key stays. If the object had report 7 loaded, a delete meant for the new row would then aim at 7. Setting lReportId to 0 on success before looking for the returned row closes that: with a row carrying 42 the key ends as 42 exactly as today, and with none it ends as 0 instead of 7. A failed insert does not touch the key.

There are two differences callers could notice beyond the fixes. Code that makes several calls and looks at ErrorReturn once at the end now sees only the last outcome, so it has to check after each call. Code that fills the fields and then selects a missing key will find them reset. Both follow from the object describing its latest call, and I still have to check the rest of the program for either habit. The public signatures and the queries stay as they are, and the comments on ErrorReturn and ReportId, along with the opening one, need to state the new rules.

Tests need a small scratch database behind csGlobal's connection. They should pin down a failing call followed by a good one of each kind, with ErrorReturn ending empty; a full report followed by one with null columns, checking every field against its default; a full report followed by a missing key, with ReportId kept and the rest reset; and a failing select after a good one, with fields and DataOut untouched. For insert, the ordinary returned key should be checked, and the no-row case if the data layer can be made to produce it.

@@ -5,6 +5,8 @@
  * from a new csGlobal, then runs it. Results land in DataOut and data-layer errors in ErrorReturn,
  * and SelectAvReports also copies the first returned row into the fields. Set ReportId before
  * selecting, updating or deleting one row; InsertAvReports writes the new key back into it.
+ * One object can serve several calls in turn: ErrorReturn always speaks for the latest call, and
+ * a successful SelectAvReports leaves nothing of an earlier report in the fields.
  */
 using System;
 using PrilaNia;
@@ -34,8 +36,9 @@
 		/// </summary>
 		private System.Data.DataTable dtDataOut;
 		/// <summary>
-		/// Stays empty on success. Update, insert and delete copy the data layer's error text here,
-		/// and so do the select methods.
+		/// Holds the data layer's error text from the latest call only. Every select, update,
+		/// insert and delete sets it, so it is empty after a call that succeeded even when an
+		/// earlier call on the same object failed.
 		/// </summary>
 		private string sErrorReturn = ""; //captures the SQL string error from any returns
 		//Columns
@@ -66,7 +69,8 @@
 		}
 		/// <summary>
 		/// This key is used by the WHERE clause of the single-row select, the update and the
-		/// delete, and InsertAvReports overwrites it with the new key.
+		/// delete. A successful InsertAvReports overwrites it with the new key, or with 0 when
+		/// the data layer hands no key back.
 		/// </summary>
 		public long ReportId
 		{
@@ -207,32 +211,55 @@
 			return sValue == null ? sValue : sValue.Replace("'", "''");
 		}
 
+		/// <summary>
+		/// Runs one query and records its outcome. ErrorReturn takes the data layer's text whether
+		/// or not the call worked, so an error from an earlier call does not outlive a success.
+		/// DataOut changes only when the call reports no error. Returns true when DataOut holds
+		/// the result of this call.
+		/// </summary>
+		private bool LoadTable(string sSQL)
+		{
+			// The connection comes from a fresh csGlobal and the query runs through a fresh
+			// csData. The update, insert and delete methods follow the same pattern.
+			csGlobal myGlobals = new csGlobal();
+			PrilaNia.csData myData = new PrilaNia.csData();
+
+			myData.ConnVistaDB = myGlobals.Conn;
+			myData.SQL = sSQL;
+			myData.FillDataTableVistaDB();
+
+			// The data layer signals success with an empty ErrorReturn.
+			this.ErrorReturn = myData.ErrorReturn;
+			if (myData.ErrorReturn != "")
+			{
+				return false;
+			}
+
+			this.dtDataOut = myData.DataOut;
+			return true;
+		}
+
+		/// <summary>
+		/// Puts every field that describes a report back to the value it has in a fresh object.
+		/// ReportId is left alone, because it holds the key the caller asked for.
+		/// </summary>
+		private void ClearReportFields()
+		{
+			this.ReportName = "";
+			this.ReportGroup = "";
+			this.ReportFileName = "";
+			this.ReportDetailXML = "";
+			this.ReportSortId = 0;
+			this.ActiveInv = false;
+		}
+
 		public void SelectAvReportsFieldSorts()
 		{
 			// This fixed query on tblReportSorts ignores every field of this object and orders the
 			// rows by their description.
 			string sSQL = "SELECT SortFieldDesc, SortFieldName FROM tblReportSorts WHERE ReportSortId = 1 ORDER BY SortFieldDesc";
-			csGlobal myGlobals = new csGlobal();
-			PrilaNia.csData myData = new PrilaNia.csData();
-			
-			// The connection comes from a fresh csGlobal and the query runs through a fresh
-			// csData, and every public method in this class repeats this pattern.
-			myData.ConnVistaDB = myGlobals.Conn;
-			myData.SQL = sSQL;
-			myData.FillDataTableVistaDB();
-			
-			// The data layer signals success with an empty ErrorReturn. On success only DataOut
-			// changes here, and on failure only ErrorReturn changes.
-			if (myData.ErrorReturn == "")
-			{
-				this.dtDataOut = myData.DataOut;
-			}
-			else
-			{
-				this.ErrorReturn = myData.ErrorReturn;
-			}
-			
-			myData = null;
+
+			LoadTable(sSQL);
 		}
 		
 		public void SelectAvReportsActiveInventory()
@@ -241,23 +268,8 @@
 			// The group name is a fixed literal here, unlike SelectAvReportsGetGroup, which
 			// filters on the ReportGroup field.
 			sSQL += " FROM tblAvReports WHERE ReportGroup = 'Active Inventory'";
-			csGlobal myGlobals = new csGlobal();
-			PrilaNia.csData myData = new PrilaNia.csData();
-			
-			myData.ConnVistaDB = myGlobals.Conn;
-			myData.SQL = sSQL;
-			myData.FillDataTableVistaDB();
-			
-			if (myData.ErrorReturn == "")
-			{
-				this.dtDataOut = myData.DataOut;
-			}
-			else
-			{
-				this.ErrorReturn = myData.ErrorReturn;
-			}
-			
-			myData = null;
+
+			LoadTable(sSQL);
 			
 		}
 		
@@ -267,70 +279,37 @@
 			// ReportGroup must be set first, because a null value would throw at ToString before
 			// any query runs. EscapeSql keeps a quote in the group name from ending the literal.
 			sSQL += " FROM tblAvReports WHERE ReportGroup = '" + EscapeSql(sReportGroup.ToString()) + "'";
-			csGlobal myGlobals = new csGlobal();
-			PrilaNia.csData myData = new PrilaNia.csData();
-			
-			myData.ConnVistaDB = myGlobals.Conn;
-			myData.SQL = sSQL;
-			myData.FillDataTableVistaDB();
-			
-			if (myData.ErrorReturn == "")
-			{
-				this.dtDataOut = myData.DataOut;
-			}
-			else
-			{
-				this.ErrorReturn = myData.ErrorReturn;
-			}
-			
-			myData = null;
+
+			LoadTable(sSQL);
 		}
 		
 		public void SelectAvReportsAllGroups()
 		{
 			// Returns one column, renamed Report Groups, with one row per distinct group name.
 			string sSQL = "SELECT DISTINCT ReportGroup as 'Report Groups' FROM tblAvReports";
-			csGlobal myGlobals = new csGlobal();
-			PrilaNia.csData myData = new PrilaNia.csData();
-			
-			myData.ConnVistaDB = myGlobals.Conn;
-			myData.SQL = sSQL;
-			myData.FillDataTableVistaDB();
-			
-			if (myData.ErrorReturn == "")
-			{
-				this.dtDataOut = myData.DataOut;
-			}
-			else
-			{
-				this.ErrorReturn = myData.ErrorReturn;
-			}
-			
-			myData = null;
+
+			LoadTable(sSQL);
 		}
 		
 		public void SelectAvReports( ) 
 		{
 			string sSQL = this.ReturnSelectAvReportsSQL;
-			csGlobal myGlobals = new csGlobal();
-			PrilaNia.csData myData = new PrilaNia.csData();   
 			System.Data.DataRow myRow = null;
 
-			myData.ConnVistaDB = myGlobals.Conn;
-			myData.SQL = sSQL;
-			myData.FillDataTableVistaDB();
-			
-			if (myData.ErrorReturn == "")
-			{
-				this.dtDataOut = myData.DataOut;
-				// When no row matches the key, DataOut holds the empty table and the fields keep
-				// whatever values they held before.
+			// A failed call leaves the fields as they were, and ErrorReturn tells the caller so.
+			if (LoadTable(sSQL))
+			{
+				// The fields may still describe a report loaded earlier, so they go back to their
+				// defaults before the new row is read. When no row matches the key, DataOut holds
+				// the empty table and the fields stay at those defaults.
+				ClearReportFields();
 				if (this.dtDataOut.Rows.Count != 0)
 				{
 					myRow = this.dtDataOut.Rows[0];   
 
 					// A database null reads back as an empty string through ToString, so each
-					// field is overwritten only when its column has a value.
+					// field is overwritten only when its column has a value, and otherwise keeps
+					// the default it was just given.
 					if (myRow["ReportId"].ToString() != "")
 					{
 						this.ReportId = System.Convert.ToInt64(myRow["ReportId"].ToString());
@@ -370,12 +349,6 @@
 
 				}
 			}
-			else
-			{
-				this.ErrorReturn = myData.ErrorReturn;
-			}
-			
-			myData = null;
 		}
 		public void UpdateAvReports()
 		{
@@ -385,13 +358,11 @@
 
 			myData.ConnVistaDB = myGlobals.Conn;
 			myData.SQL = sSQL;
-			// Only a failure is recorded here; an update leaves DataOut untouched.
+			// An update leaves DataOut untouched.
 			myData.UpdateDataVistaDB();
 
-			if (myData.ErrorReturn != "")
-			{
-				this.ErrorReturn = myData.ErrorReturn;
-			}
+			// The text is empty on success, which also clears an error from an earlier call.
+			this.ErrorReturn = myData.ErrorReturn;
 
 			myData = null;
 		}
@@ -407,17 +378,16 @@
 			myData.SQL = sSQL;
 			myData.InsertDataVistaDB();
 
-			if (myData.ErrorReturn != "")
-			{
-				this.ErrorReturn = myData.ErrorReturn;
-			}
-			else
+			// The text is empty on success, which also clears an error from an earlier call.
+			this.ErrorReturn = myData.ErrorReturn;
+			if (myData.ErrorReturn == "")
 			{
 				// The first column of the last row that the data layer returns after the insert is
 				// parsed as the new key and stored in lReportId, so a following select, update or
-				// delete targets the inserted row. If no row comes back, the key keeps its old
-				// value.
+				// delete targets the inserted row. If no row comes back, the key is 0, so that it
+				// does not go on pointing at a report this object held before.
 				this.dtDataOut = myData.DataOut;
+				this.lReportId = 0;
 				if (this.dtDataOut.Rows.Count != 0)
 				{
 					myRow = this.dtDataOut.Rows[this.dtDataOut.Rows.Count - 1];
@@ -437,13 +407,10 @@
 			myData.ConnVistaDB = myGlobals.Conn;
 			myData.SQL = sSQL;
 			// The delete statement runs through the same UpdateDataVistaDB call that an update
-			// uses.
+			// uses, and its outcome is recorded in the same way.
 			myData.UpdateDataVistaDB();
 
-			if (myData.ErrorReturn != "")
-			{
-				this.ErrorReturn = myData.ErrorReturn;
-			}
+			this.ErrorReturn = myData.ErrorReturn;
 
 			myData = null;
 		}
